Cut lines that come out of a PDF almost never land on exactly the same coordinate twice. Today the duplicate-cut merge in the table builder only joins two neighbouring cuts when their y (or x) values are exactly equal. Two strokes of the same ruling that are a fraction of a point apart therefore survive as separate cuts and leave a sliver row or column in the built table. Callers should be able to give a small tolerance so that near-duplicate cuts merge the same way exact ones do. Calls that give no tolerance must behave exactly as they do now.

Today manageCuts sorts the vertical cuts by x ascending and the horizontal cuts by y descending. After that it walks each list and merges neighbours "with exactly equal y" (or x). The test is a plain `==` on the first point's coordinate. When it holds, the second cut takes the wider extent of the two and the first cut is deleted. When it does not hold, the loop moves on and both cuts stay.

Exact equality is the weak point. Ruling lines in a PDF are often drawn as two overlapping strokes, or as the edges of thin filled rectangles, and their coordinates come out of transforms as floating-point values. Two horizontal strokes of the same rule can easily sit at 150.2 and 150. The header comment says the file turns the cuts into rows and cells. Cuts that are 0.2 apart and both survive the merge probably give a row only 0.2 high, with no label centre in it, and with a meaningful label split off from its neighbour. Nothing in manageCuts can absorb that today.

What I want is an optional tolerance on the merge. Two neighbours merge when their shared coordinate is equal or when the difference is no more than the tolerance. I add it as a trailing `double pTolerance = 0` parameter on manageCuts. The existing call in the extraction code, `Template.manageCuts(pTable, pHCut, pVCut)`, keeps compiling and keeps its exact-match behaviour. The public entry points that call manageCuts (optimizeVertical, optimize and, through the private makeThisTable, makeTable) each get the same optional trailing parameter and pass it down. A caller can then ask for the tolerant merge from whichever pass it already uses.

I thought about merging near-duplicates somewhere else, for example by rounding coordinates as the cuts are read. That would change every coordinate the later passes see, including the box bounds and the cells. It would also move data that other code probably reads. Folding the tolerance into the existing merge step keeps the change where the file already decides what counts as a duplicate, and leaves every non-duplicate cut untouched. I also decided against hard-coding a tolerance. The right value depends on the document's units and scale, and a silent default would change today's output for everyone.

Preserving today's behaviour at tolerance 0 needs some care. `Math.Abs(a - b) <= 0` looks like `a == b`, but the two differ for infinities: infinity minus infinity is NaN, and any comparison with NaN is false. So the comparison lives in a small private helper, isSameCoordinate. It tests `==` first and falls back to the absolute difference only when that fails. With a tolerance of 0, the helper gives exactly what the old expression gave for every input. If the coordinates are floats rather than doubles, widening them to double keeps equality exact, so the helper is safe either way. The coordinate type is probably double already.

Bad tolerance values also need handling. A negative tolerance would make the absolute-difference branch never fire, which is harmless because the `==` branch still covers exact matches. A NaN tolerance behaves the same way. Still, it is clearer to normalise the value once at the top of manageCuts. I write `if (!(pTolerance > 0)) pTolerance = 0;`, which covers negatives and NaN in one test, and the doc comment states it.

There is a subtlety in how neighbours are merged. The merge loop does not advance k after a delete, so the surviving cut is next compared with the one after it. The surviving cut keeps the second cut's y (or x), not an average. Take cuts at y=100.4, 100.2 and 100.0 with a tolerance of 0.3. The first merges into the second, leaving 100.2, which then merges into 100.0. All three collapse into one cut at 100.0, even though 100.4 and 100.0 differ by more than the tolerance. I accept this chaining, because a run of strokes each close to the next is exactly the smeared rule I want to collapse. I say so in the comment so nobody is surprised.

Keeping the second cut's coordinate also keeps the sort order intact. The horizontal list is in descending y. Deleting the first of two neighbours leaves the rest in order, and the survivor's y does not change. The same holds for the vertical list in ascending x. Later passes compare only neighbours, so this matters.

Here is a worked example with horizontal cuts at y=200 over x [10,120], y=150.2 over [10,90], y=150 over [20,120], and y=100 over [10,120]. Under the present lines, 150.2 and 150 are not equal, so all four cuts survive the duplicate step. With a tolerance of 0.5, the helper sees a difference of about 0.2 and merges them. The survivor is the cut at y=150, its start x becomes 10 (the smaller of 10 and 20) and its end x stays 120 (the larger of 90 and 120). Three cuts remain.

A vertical example works the same way. Cuts at x=60 over y [5,80] and at x=60.1 over y [0,70], with tolerance 0 as today, stay as two cuts one tenth apart. With tolerance 0.25 they merge into the cut at x=60.1, spanning y 0 to 80. The smaller start and larger end are taken just as the exact merge does.

The other steps of manageCuts do not change. The false-cut step still uses its strict comparisons, and the bounding-box step still reads the surviving cuts. I only need to make sure the tolerance reaches the two merge loops. The private makeThisTable passes it to manageCuts, and makeTable passes it to makeThisTable. optimize and optimizeVertical pass it to their own manageCuts call.

The parameterless overloads still call `optimize( null )` and `optimizeVertical( null )`. Overload resolution picks the dbView overload and fills in the default of 0, which returns at once as before, so their comments stay true. A zero-argument call still binds to the parameterless overload, because the dbView overload has no default for pPage and so cannot take a call with no arguments. Existing one-argument calls such as `makeTable( page )` keep compiling and behave exactly as today.

The comments need updating. The file header says manageCuts "merges cuts that share a coordinate", and the horizontal merge comment says "exactly equal y". I reword both to mention the optional tolerance, add an example to the horizontal comment, and extend the manageCuts and optimize doc comments to describe the parameter. The vertical merge comment says "share an exact x", which is no longer the whole story, so it changes too.

A test should pin four things. With no tolerance, cuts at 150.2 and 150 both survive. With tolerance 0.5 they merge into one cut at 150 spanning the union of their x ranges. A negative tolerance behaves like 0. A chain of three cuts each within tolerance of the next collapses into the last one. It is also worth checking that the lists remain sorted after a tolerant merge, and that makeTable with a tolerance builds one row fewer than without it for the example above.

@@ -1,8 +1,9 @@
 /*
  * Turns the cut lines of a page's first table into rows and cells and fills those cells with the
  * page's text labels. manageCuts puts the cuts in a fixed order, moves stray horizontal cuts
- * aside, merges cuts that share a coordinate and resets the table box to the cuts' extent. Every
- * other method calls it first and relies on that order. optimize and optimizeVertical then shift
+ * aside, merges cuts that share a coordinate, exactly or within an optional tolerance, and
+ * resets the table box to the cuts' extent. Every other method calls it first, passes its own
+ * optional tolerance on, and relies on that order. optimize and optimizeVertical then shift
  * cuts that run through a label and delete cuts with no label between them and the next. makeTable
  * builds the cells through makeThisTable and then flags cells whose words have a suitable path
  * nearby. Every method works only on lTable[0], lHCut[0] and lVCut[0].
@@ -40,9 +41,17 @@
 	/// Changes both cut lists and the table in place. Each path is read as point 0 (start) and
 	/// point 1 (end). Vertical cuts end up in ascending x and horizontal cuts in descending y, and
 	/// later passes compare only neighbours in that order.
+	/// Neighbouring cuts are merged when their shared coordinate is equal, or when the two values
+	/// differ by no more than pTolerance. A tolerance of 0, the default, merges only exact
+	/// matches, and a negative or NaN tolerance is treated as 0.
 	/// </summary>
-	public static void manageCuts(dbTable pTable, dbHCut pHCut, dbVCut pVCut)
+	public static void manageCuts(dbTable pTable, dbHCut pHCut, dbVCut pVCut, double pTolerance = 0)
 	{
+		if (!(pTolerance > 0))
+		{
+			pTolerance = 0;
+		}
+
 		try
 		{
 			MessageOut.writeDebug(".. manageCuts");
@@ -137,9 +146,12 @@
 			}
 
 			MessageOut.writeDebug(".. Remove duplicate horizontal vectors");
-			// Two neighbouring cuts with exactly equal y are merged into the second one. For
-			// example, at y=100 the cuts [10,50] and [30,80] become the single cut [10,80], and
-			// the first cut is deleted.
+			// Two neighbouring cuts whose y values are equal, or differ by no more than
+			// pTolerance, are merged into the second one. For example, at y=100 the cuts [10,50]
+			// and [30,80] become the single cut [10,80], and the first cut is deleted. With a
+			// tolerance of 0.5, cuts at y=100.3 and y=100 are merged the same way, and the merged
+			// cut keeps the second cut's y of 100. The comparison is always between neighbours,
+			// so a run of cuts that are each within pTolerance of the next collapses into one.
 			k = 0;
 			while (k < pHCut.lPath.Count - 1)
 			{
@@ -147,7 +159,7 @@
 				var dbPath9 = (dbPath)pHCut.lPath[k + 1];
 				var dbPoints10 = (dbPoints)dbPath8.lPoints[0];
 				var dbPoints11 = (dbPoints)dbPath9.lPoints[0];
-				if (dbPoints10.xy.y == dbPoints11.xy.y)
+				if (isSameCoordinate(dbPoints10.xy.y, dbPoints11.xy.y, pTolerance))
 				{
 					if (dbPoints10.xy.x < dbPoints11.xy.x)
 					{
@@ -173,15 +185,15 @@
 
 			MessageOut.writeDebug(".. Remove duplicate vertical vectors");
 			k = 0;
-			// Same merge for vertical cuts that share an exact x. The result keeps the smaller
-			// start y and the larger end y.
+			// Same merge for vertical cuts whose x values are equal or within pTolerance. The
+			// result keeps the second cut's x, the smaller start y and the larger end y.
 			while (k < pVCut.lPath.Count - 1)
 			{
 				var dbPath10 = (dbPath)pVCut.lPath[k];
 				var dbPath11 = (dbPath)pVCut.lPath[k + 1];
 				var dbPoints12 = (dbPoints)dbPath10.lPoints[0];
 				var dbPoints13 = (dbPoints)dbPath11.lPoints[0];
-				if (dbPoints12.xy.x == dbPoints13.xy.x)
+				if (isSameCoordinate(dbPoints12.xy.x, dbPoints13.xy.x, pTolerance))
 				{
 					if (dbPoints12.xy.y < dbPoints13.xy.y)
 					{
@@ -258,6 +270,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True when two cut coordinates are equal, or differ by no more than pTolerance. The exact
+	/// test comes first so that a tolerance of 0 gives the same result as a plain comparison.
+	/// </summary>
+	private static bool isSameCoordinate(double pFirst, double pSecond, double pTolerance)
+	{
+		if (pFirst == pSecond)
+		{
+			return true;
+		}
+
+		return Math.Abs(pFirst - pSecond) <= pTolerance;
+	}
+
 	public static void optimizeVertical( )
 	{
 		// Passes null, which the overload below returns on at once, so this call changes nothing.
@@ -267,9 +293,10 @@
 	/// <summary>
 	/// Moves vertical cuts off the label centres they cross, then deletes the left cut of any
 	/// column that holds no label centre. manageCuts must run first so that neighbouring entries
-	/// are neighbouring columns.
+	/// are neighbouring columns. pTolerance is passed to manageCuts for merging near-duplicate
+	/// cuts; the default of 0 merges only exact matches.
 	/// </summary>
-	public static void optimizeVertical( dbView pPage )
+	public static void optimizeVertical( dbView pPage, double pTolerance = 0 )
 	{
 		var pair = new Pair( );
 		var pair2 = new Pair( );
@@ -286,7 +313,7 @@
 		var dbTable  = (dbTable)pPage.lTable[0];
 		var dbHCut   = (dbHCut)dbTable.lHCut[0];
 		var dbVCut   = (dbVCut)dbTable.lVCut[0];
-		manageCuts( dbTable,  dbHCut, dbVCut );
+		manageCuts( dbTable,  dbHCut, dbVCut, pTolerance );
 		for (var i = 0; i < dbVCut.lPath.Count - 1; i++)
 		{
 			var dbPath = (dbPath)dbVCut.lPath[i];
@@ -397,9 +424,10 @@
 	/// <summary>
 	/// Does the same as optimizeVertical, but for the horizontal cuts, which are in descending y
 	/// order. Cuts that cross label centres are shifted up or down, and rows with no label centre
-	/// lose their upper cut.
+	/// lose their upper cut. pTolerance is passed to manageCuts for merging near-duplicate cuts;
+	/// the default of 0 merges only exact matches.
 	/// </summary>
-	public static void optimize( dbView pPage )
+	public static void optimize( dbView pPage, double pTolerance = 0 )
 	{
 		var pair = new Pair( );
 		var pair2 = new Pair( );
@@ -417,7 +445,7 @@
 		Log.Info( "Begin Table Optimization" );
 		var dbHCut  = (dbHCut)dbTable.lHCut[0];
 		var dbVCut  = (dbVCut)dbTable.lVCut[0];
-		manageCuts( dbTable,  dbHCut, dbVCut );
+		manageCuts( dbTable,  dbHCut, dbVCut, pTolerance );
 		for (var i = 0; i < dbHCut.lPath.Count - 1; i++)
 		{
 			var dbPath = (dbPath)dbHCut.lPath[i];
@@ -517,9 +545,9 @@
 	/// <summary>
 	/// Rebuilds the table's rows and cells from scratch, then fills them and sets their marks.
 	/// </summary>
-	private static void makeThisTable(dbView pPage, dbTable pTable, dbHCut pHCut, dbVCut pVCut)
+	private static void makeThisTable(dbView pPage, dbTable pTable, dbHCut pHCut, dbVCut pVCut, double pTolerance)
 	{
-		manageCuts(pTable, pHCut, pVCut);
+		manageCuts(pTable, pHCut, pVCut, pTolerance);
 		// Existing rows are removed one at a time from index 0 until the list is empty.
 		while (pTable.lLine.Count > 0)
 		{
@@ -685,9 +713,10 @@
 	/// <summary>
 	/// Builds the table with makeThisTable, then looks for a page path close to each word. When one
 	/// is found, the word's cell is marked with negated=1 and mask=2, and the path's end points are
-	/// stored in x1..y2.
+	/// stored in x1..y2. pTolerance is passed to manageCuts for merging near-duplicate cuts; the
+	/// default of 0 merges only exact matches.
 	/// </summary>
-	public static void makeTable( dbView pPage )
+	public static void makeTable( dbView pPage, double pTolerance = 0 )
 	{
 		if (pPage == null)
 		{
@@ -702,7 +731,7 @@
 		var dbTable = (dbTable)pPage.lTable[0];
 		var dbVCut  = (dbVCut)dbTable.lVCut[0];
 		var dbHCut  = (dbHCut)dbTable.lHCut[0];
-		makeThisTable( pPage, dbTable, dbHCut, dbVCut );
+		makeThisTable( pPage, dbTable, dbHCut, dbVCut, pTolerance );
 		for (var i = 0; i < dbTable.lLine.Count; i++)
 		{
 			var dbLine = (dbLine)dbTable.lLine[i];
